The console's paint thread is hard to control. Starting the printer again leaves the previous thread running next to the new one. Nothing stops the thread when the form closes, so it keeps trying to reach a window that is gone and writes an error to the session log on every pass. The pending-message lock is held on the UI thread for the whole repaint, which blocks communication threads that only want to queue a line.

The printer should restart cleanly, stop with the form, and let callers stop it and wait for it. Writers should never wait for painting, and no queued message should be lost.

Today the console has two sides. WriteInformation can be called from any thread and appends a tagged tuple to the list `sb` while holding `_mutex`. The background loop in PaintTextBoxThread calls Invoke every pass. Inside that call it takes `_mutex` on the UI thread, hands `sb` to SetTextInTextBox, clears it, releases the mutex, and then sleeps for PAINTTHREAD_TOUT. SetTextInTextBox does its own Invoke around BeginUpdate, the item additions and EndUpdate. When it is reached from the paint loop that Invoke runs inline, because the loop is already on the UI thread.

The first weakness is in StartTextBoxPrinter. It only drops the reference to an existing thread, and only when `ThreadState == ThreadState.Running`. A thread that is asleep between passes reports WaitSleepJoin, so in practice that test is usually false. The method then sets StopThreadPaintBox to false and starts a new thread. Either way the old loop never sees a stop, so calling StartTextBoxPrinter twice leaves two loops flushing the same list. Three calls leave three. The mutex keeps this from corrupting anything, but it is wasted work, and StopThreadPaintBox can no longer stop a particular thread.

The second weakness is shutdown. The form never sets StopThreadPaintBox itself. If the window is closed while the loop runs, Invoke on the disposed control throws. The catch writes the exception to SessionLog and the loop tries again at once, because the exception skips the sleep, so errors are logged as fast as the loop can spin until some other code sets the flag. The only way to stop is to set the flag and then poll PaintThreadRunning. Even then the thread may sit out the rest of its 100 ms sleep first.

The third weakness is lock scope. `_mutex` is held on the UI thread across the whole repaint of the list box. A communication thread calling WriteInformation during that time blocks until the UI has drawn the batch, even though it only wants to append one tuple. Because the loop uses a synchronous Invoke, the paint thread is also tied to the UI thread. That rules out a simple stop-and-wait: a UI-thread caller that joined the paint thread while the loop waited inside Invoke would deadlock.

I want the paint thread never to wait for the UI thread, so the model becomes take-then-post. On its own thread the loop locks briefly, swaps `sb` for a fresh empty list, and posts the taken batch with BeginInvoke. A plain private lock object replaces the Mutex. Nothing here needs a kernel object or cross-process naming, and `lock` keeps the critical sections visibly short. Writers now hold the lock only to append, and the loop holds it only to swap references. Painting happens outside the lock.

BeginInvoke alone would let callbacks pile up if the UI thread stalls. To prevent that, a small counter updated with Interlocked marks a batch as being in flight. The loop takes no new batch until the UI-side handler has reset the counter, so a busy UI gets one larger batch later instead of a queue of small ones. The UI-side handler is a new private PaintBatch. It calls SetTextInTextBox, logs any exception to SessionLog, and always clears the in-flight marker. SetTextInTextBox loses its inner Invoke because it now only ever runs on the UI thread. The ViewEnabled and WriterEnabled check is kept exactly as it is, and WriterEnabled is still reset to true after every call.

For stopping, the sleep becomes a wait on a ManualResetEvent with the same PAINTTHREAD_TOUT timeout. StopThreadPaintBox keeps its public name and type but gains a backing field. Setting it to true signals the event, and setting it to false resets it. A request to stop therefore wakes the loop at once. A caller that sets true and then false before the loop notices ends up where it was, rather than leaving a signalled event that would make the loop spin without waiting.

There is a new public StopTextBoxPrinter that sets the flag and joins the thread for at most PAINTTHREAD_JOIN_TOUT (1000 ms). This is safe on the UI thread now that the loop never waits for it. StartTextBoxPrinter calls it first and then starts the replacement. An OnFormClosed override calls it as well, so the thread ends with the window.

The join has a timeout, and the old thread might still be inside SessionLog.WriteError when a restart resets the flag to false. To cover that, the loop condition also requires `PaintTxtBoxThread` to still be the current thread. A replaced loop exits on its next check instead of running beside the new one. For the same reason, the exit path sets PaintThreadRunning to false only if the exiting thread is still the registered printer. A late-ending old thread therefore cannot report the new one as stopped.

No message should be lost. The current code skips painting when StopThreadPaintBox is set inside the UI call, and leaves the batch in `sb` for a later start. I keep that behaviour. If PaintBatch runs after a stop request, or after the form is disposed, it puts the batch back at the front of the pending list instead of painting it. The same requeue applies when BeginInvoke throws because the handle vanished between the IsHandleCreated check and the post. That catch also clears the in-flight marker, so the loop does not lock itself out. After that it exits quietly if the form is disposed, and otherwise logs as before. The loop also breaks at the top of a pass when IsDisposed or Disposing is true.

One behaviour does change. If SetTextInTextBox throws partway through, the current code leaves the batch in `sb` and retries it, which can duplicate lines already added. The new handler logs the failure and drops that batch. I accept this because a retry would repeat lines that were already shown.

Take a single WriteInformation("A", false) as an example. In both versions the tuple ("A", MSG_RX) lands in the pending list and appears within about one PAINTTHREAD_TOUT. Now suppose a writer calls WriteInformation while the UI is adding a 500-item batch. Today it waits for all 500 additions. Afterwards it waits only for a reference swap. For StartTextBoxPrinter called three times, there are three live loops today and one afterwards. For a closed form, today the log fills until someone sets the flag. Afterwards OnFormClosed stops the thread within one wait, and any later pass sees IsDisposed and leaves.

Beyond the methods, several comments become false and must be mended. These are the file header about the mutex and the Invoke flow, the constructor note that the mutex must exist first, the `sb` field comment, the WriteInformation lock comment, the SetTextInTextBox summary and the StartTextBoxPrinter summary. The constructor no longer creates anything, since the lock, the event and the list are all field initialisers.

The only known construction site passes an mLog to the constructor, and that is unchanged. The public members PaintTxtBoxThread, StopThreadPaintBox, PaintThreadRunning and StartTextBoxPrinter keep their names and types.

A test should pin down several things. Repeated StartTextBoxPrinter calls leave exactly one live printer, and the replaced thread has ended. StopTextBoxPrinter called on the UI thread returns without deadlocking, and afterwards PaintThreadRunning is false. Messages written while the printer is stopped appear once it is started again, in order and not duplicated. Closing the form ends the thread without any SessionLog error.

@@ -1,8 +1,10 @@
 /*
  * Buffers console messages and shows them on the form: WriteInformation truncates each message,
- * tags it as sent or received, and appends it to a shared pending list under a mutex. A background
- * thread started by StartTextBoxPrinter wakes every 100 ms, marshals to the UI thread, moves the
- * whole batch into the owner-drawn list box and empties the list. Commands typed into the combo
+ * tags it as sent or received, and appends it to a shared pending list under a short lock. A
+ * background thread started by StartTextBoxPrinter wakes every 100 ms, swaps the pending list for an
+ * empty one and posts the taken batch to the UI thread, which adds it to the owner-drawn list box.
+ * The thread never waits for the UI thread, so StopTextBoxPrinter can stop it and wait for it from
+ * any thread, and it is stopped when the form closes. Commands typed into the combo
  * box are raised through SendInfoCallback and then recorded in a static history that is shared by
  * every console instance and reloaded into the combo box when a form loads. The log button
  * switches logging on the SelroTorLog between on and off, and its colours show the current state.
@@ -66,9 +68,21 @@
         public Thread PaintTxtBoxThread { get; set; }
 
         /// <summary>
-        /// A boolean flag to stop the thread which writes into the LogListBox.
-        /// </summary>
-        public bool StopThreadPaintBox { get; set; }
+        /// A boolean flag to stop the thread which writes into the LogListBox. Setting it to true
+        /// also wakes the thread, so it ends without sleeping out the rest of its pause.
+        /// </summary>
+        public bool StopThreadPaintBox
+        {
+            get { return _stopThreadPaintBox; }
+            set
+            {
+                _stopThreadPaintBox = value;
+                if (value)
+                    _stopPaintSignal.Set();
+                else
+                    _stopPaintSignal.Reset();
+            }
+        }
 
 
         /// <summary>
@@ -79,8 +93,9 @@
         public bool WriterEnabled { get; set; } = true;
 
         /// <summary>
-        /// Set by the paint loop itself: true once it starts, false after it sees
-        /// StopThreadPaintBox and exits.
+        /// Set by the paint loop itself: true once it starts, false when it exits because
+        /// StopThreadPaintBox was set or the form was disposed. A loop replaced by a newer printer
+        /// leaves the flag to the new one.
         /// </summary>
         public bool PaintThreadRunning { get; set; }
 
@@ -92,10 +107,26 @@
         private SelroTorLog _mLog;
         /// <summary>
         /// Pending messages waiting for the next flush. It is shared by the writer threads and the
-        /// paint thread, so every access holds _mutex.
+        /// paint thread, so every access holds _pendingLock. The paint thread takes the whole list
+        /// and leaves a new empty one in its place.
         /// </summary>
         List<Tuple<string, MessageCategory>> sb = new List<Tuple<string, MessageCategory>>();
-        private Mutex _mutex;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Set while the printer has to stop, so the paint thread leaves its wait at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopPaintSignal = new ManualResetEvent(false);
+        private volatile bool _stopThreadPaintBox;
+        /// <summary>
+        /// 1 while a batch posted to the UI thread has not been painted yet. The paint thread takes
+        /// no new batch until it is back to 0, so a busy UI thread gets one larger batch instead of
+        /// a growing queue of callbacks.
+        /// </summary>
+        private int _paintPending;
+        /// <summary>
+        /// Milliseconds StopTextBoxPrinter waits for the paint thread to end.
+        /// </summary>
+        private const int PAINTTHREAD_JOIN_TOUT = 1000;
         private bool _fromInsideautoscrollchanged;
         private int aa;
 
@@ -127,25 +158,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when called from the paint loop, so the inner Invoke executes at
-        /// once. BeginUpdate/EndUpdate batch the additions into a single repaint. WriterEnabled is
+        /// Must run on the UI thread; the paint thread reaches it through PaintBatch.
+        /// BeginUpdate/EndUpdate batch the additions into a single repaint. WriterEnabled is
         /// reset to true after every call, so clearing it skips only one batch.
         /// </summary>
         private void SetTextInTextBox(List<Tuple<string, MessageCategory>> builder)
         {
             if (ViewEnabled && WriterEnabled)
             {
-                Invoke(new Action(() =>
+                lb_consoleInfo.BeginUpdate();
+                foreach (var c in builder)
                 {
-                    lb_consoleInfo.BeginUpdate();
-                    foreach (var c in builder)
-                    {
-                        // Passes the auto-scroll checkbox state with each item, so the box follows
-                        // new lines only while it is checked.
-                        lb_consoleInfo.AddNewItemToListBox(c, cb_autoScroll.Checked);
-                    }
-                    lb_consoleInfo.EndUpdate();
-                }));
+                    // Passes the auto-scroll checkbox state with each item, so the box follows
+                    // new lines only while it is checked.
+                    lb_consoleInfo.AddNewItemToListBox(c, cb_autoScroll.Checked);
+                }
+                lb_consoleInfo.EndUpdate();
             }
 
             WriterEnabled = true;
@@ -243,13 +271,12 @@
         #region consructor
 
         /// <summary>
-        /// The mutex must exist before any WriteInformation call, because both the writer and the
-        /// paint loop wait on it.
+        /// The pending list, its lock and the stop signal are field initialisers, so WriteInformation
+        /// can be called as soon as the form exists.
         /// </summary>
         public frmDiagnosticConsole(SelroTorLog mLog)
         {
             _mLog = mLog;
-            _mutex = new Mutex();
             InitializeComponent();
             Text = Forms.Resources.text_console;
         }
@@ -259,40 +286,108 @@
         #region public methods
 
         /// <summary>
-        /// Body of the paint thread. Each pass takes the mutex on the UI thread, flushes the batch
-        /// and clears it, then sleeps. Any exception is written to the session log and the loop
-        /// keeps running until StopThreadPaintBox is set.
+        /// Body of the paint thread. Each pass takes the pending batch under the lock on this
+        /// thread and posts it to the UI thread, then waits for the stop signal for at most
+        /// PAINTTHREAD_TOUT. It never blocks on the UI thread. Any exception is written to the
+        /// session log and the loop keeps running until StopThreadPaintBox is set, the form is
+        /// disposed or a newer printer thread replaces this one.
         /// </summary>
         private void PaintTextBoxThread()
         {
             PaintThreadRunning = true;
-            while (!StopThreadPaintBox)
-            {
-                try
+            try
+            {
+                while (!StopThreadPaintBox && ReferenceEquals(PaintTxtBoxThread, Thread.CurrentThread))
                 {
-                    Invoke(new Action(() => 
+                    if (IsDisposed || Disposing)
+                        break;
+
+                    List<Tuple<string, MessageCategory>> batch = null;
+                    try
                     {
-                        _mutex.WaitOne();
-                        // Checking the stop flag again inside the UI call keeps a batch from being
-                        // painted after a stop was requested during the sleep.
-                        if (sb.Count > 0 && !StopThreadPaintBox)
+                        // Only one batch is in flight at a time; while the UI thread is busy the
+                        // messages keep collecting in the pending list.
+                        if (IsHandleCreated && Interlocked.CompareExchange(ref _paintPending, 1, 0) == 0)
                         {
-                            SetTextInTextBox(sb);
-                            sb.Clear();
+                            batch = TakePendingMessages();
+                            if (batch == null)
+                                Interlocked.Exchange(ref _paintPending, 0);
+                            else
+                                BeginInvoke(new Action(() => PaintBatch(batch)));
                         }
-
-                        _mutex.ReleaseMutex();
-
-                    }));
-                    System.Threading.Thread.Sleep(PAINTTHREAD_TOUT);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handle went away between the check and the post: keep the
+                        // messages for a later flush.
+                        if (batch != null)
+                            RequeuePendingMessages(batch);
+                        Interlocked.Exchange(ref _paintPending, 0);
+                        if (IsDisposed)
+                            break;
+                        SessionLog.WriteError(ex);
+                    }
+
+                    _stopPaintSignal.WaitOne(PAINTTHREAD_TOUT);
                 }
-                catch (Exception ex)
-                {
-                    SessionLog.WriteError(ex);
-
-                }
-            }
-            PaintThreadRunning = false;
+            }
+            finally
+            {
+                if (ReferenceEquals(PaintTxtBoxThread, Thread.CurrentThread))
+                    PaintThreadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a batch posted by the paint thread. A batch that arrives after
+        /// a stop was requested goes back to the front of the pending list, so it is shown by the
+        /// next printer instead of after the stop.
+        /// </summary>
+        private void PaintBatch(List<Tuple<string, MessageCategory>> batch)
+        {
+            try
+            {
+                if (StopThreadPaintBox || IsDisposed)
+                    RequeuePendingMessages(batch);
+                else
+                    SetTextInTextBox(batch);
+            }
+            catch (Exception ex)
+            {
+                SessionLog.WriteError(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _paintPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending messages and leaves an empty list in their place, or null when there
+        /// is nothing to show.
+        /// </summary>
+        private List<Tuple<string, MessageCategory>> TakePendingMessages()
+        {
+            lock (_pendingLock)
+            {
+                if (sb.Count == 0)
+                    return null;
+
+                List<Tuple<string, MessageCategory>> batch = sb;
+                sb = new List<Tuple<string, MessageCategory>>();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be shown back before any newer messages, keeping the order.
+        /// </summary>
+        private void RequeuePendingMessages(List<Tuple<string, MessageCategory>> batch)
+        {
+            lock (_pendingLock)
+            {
+                sb.InsertRange(0, batch);
+            }
         }
 
 
@@ -469,21 +564,35 @@
 
 
         /// <summary>
-        /// Sets the "StopThreadPaintBox" property to false, and launchs the "PaintTextBoxThread" thread.
+        /// Stops a printer that is still running, waiting for it up to PAINTTHREAD_JOIN_TOUT, then
+        /// sets the "StopThreadPaintBox" property to false and launchs a new "PaintTextBoxThread" thread.
         /// </summary>
         public void StartTextBoxPrinter()
         {
-            // A running thread is not stopped here: only the reference is replaced, so
-            // StopThreadPaintBox must be set before restarting.
-            if (PaintTxtBoxThread != null)
-                if (PaintTxtBoxThread.ThreadState == ThreadState.Running) PaintTxtBoxThread = null;
+            // A previous thread that outlives the wait still ends on its next pass, because it is
+            // no longer the registered printer.
+            StopTextBoxPrinter();
             StopThreadPaintBox = false;
+            Interlocked.Exchange(ref _paintPending, 0);
 
             PaintTxtBoxThread = new Thread(PaintTextBoxThread);
             // As a background thread it does not keep the process alive after the UI closes.
             PaintTxtBoxThread.IsBackground = true;
             PaintTxtBoxThread.Start();
 
+        }
+
+        /// <summary>
+        /// Sets "StopThreadPaintBox" and waits up to PAINTTHREAD_JOIN_TOUT for the paint thread to
+        /// end. Safe on the UI thread, because the paint thread only posts to it and never waits for
+        /// it. Messages still pending stay in the list for the next StartTextBoxPrinter.
+        /// </summary>
+        public void StopTextBoxPrinter()
+        {
+            StopThreadPaintBox = true;
+            Thread thread = PaintTxtBoxThread;
+            if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+                thread.Join(PAINTTHREAD_JOIN_TOUT);
         }
 
         /// <summary>
@@ -524,16 +633,16 @@
                 s = s.Substring(0, MAX_LENGHT_MESSAGE);
                 s += " [...]";
             }
-            // Held only while appending, so a writer waits at most for one flush of the paint
-            // loop.
-            _mutex.WaitOne();
-            //Add TX or RX to each line
-            if (sendText)
-                sb.Add(new Tuple<string, MessageCategory>(s, MessageCategory.MSG_TX));
-            else
-                sb.Add(new Tuple<string, MessageCategory>(s, MessageCategory.MSG_RX));
-
-            _mutex.ReleaseMutex();
+            // Held only while appending. The paint loop holds the same lock only to swap the list,
+            // never while painting, so a writer is not held up by the UI thread.
+            lock (_pendingLock)
+            {
+                //Add TX or RX to each line
+                if (sendText)
+                    sb.Add(new Tuple<string, MessageCategory>(s, MessageCategory.MSG_TX));
+                else
+                    sb.Add(new Tuple<string, MessageCategory>(s, MessageCategory.MSG_RX));
+            }
         }
 
         public void EnableButtons()
@@ -588,6 +697,15 @@
             {
                 DockHandler.Activate();
             }
+        }
+
+        /// <summary>
+        /// Stops the paint thread with the form, so it does not keep posting to a closed window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopTextBoxPrinter();
+            base.OnFormClosed(e);
         }
         #endregion
         #endregion
